The selection dialog lists every row of the table with no way to narrow it down. With a few dozen profiles or RFCs, the user has to scroll and read every line to find one. The dialog should offer a search box that, as the user types, shows only the rows whose text contains what was typed, ignoring case. Filtering must not lose or invent selections. Rows checked and then hidden still count when accepting. The Ids must still come back in row order. Cancelling must work as it does now.

Today the constructor turns each row of `_tabla` into one string by joining the requested columns with " - ". It adds one item per row, in row order, to `_lista`. `Aceptar` relies on that one-to-one order. It walks `_lista.CheckedIndices` and reads `_tabla.Rows[indice]["Id"]`. In single mode with nothing checked, it falls back to `_tabla.Rows[_lista.SelectedIndex]["Id"]`. The file header states the contract: item i must keep matching row i.

That contract is why the dialog has no filter. The moment the list shows a subset, item i no longer means row i. If the list were simply repopulated with matching rows, `Aceptar` would return the wrong Ids. Take a table with rows (7, "AAA010101AAA", "Uno") and (9, "BBB010101BBB", "Dos"), shown with columns RFC and Nombre. If only "BBB010101BBB - Dos" were shown at index 0, accepting it would read `_tabla.Rows[0]` and return 7 instead of 9.

So the feature is not only a text box. It needs a new way to map items to rows. The check state also has to outlive a repopulation of the list, because clearing and re-adding items throws the checks away.

I keep three pieces of per-row state in the form. The first is `_textos`, the display text of each row by position, computed once in the constructor with the same `Convert.ToString` and " - " join as today. The second is `_marcados`, whether each row is checked, including rows the filter hides. The third is `_visibles`, the table position of each item currently in the list.

A new `Filtrar(string texto)` clears the list and `_visibles`. It walks the rows in order and adds those whose text contains the trimmed filter. The match uses `IndexOf` with `System.StringComparison.CurrentCultureIgnoreCase`, written fully qualified as the file already does with `System.Convert`, so no new import is needed. Each item is added with its stored mark. An empty filter shows every row, which is exactly the list the constructor builds today. The constructor calls `Filtrar(string.Empty)` where the old loop added items, and the box's `TextChanged` calls it with the current text.

I considered the alternative the code hints at: keep all items in the list and rely on the built-in prefix search of the list box. That only jumps to items starting with the typed characters, and only by the first column. It does not help when the user remembers a name in the second column. Hiding items is the real need, and once items are hidden, positional mapping has to go.

I also considered mapping back through item text. Two rows can render to the same text, though, for example when the displayed columns repeat. An index list is exact.

The `ItemCheck` handler becomes the single place where `_marcados` changes. `ItemCheck` fires before the new state is stored, so `e.NewValue` is the value to record for row `_visibles[e.Index]`. Single mode keeps its rule that checking one row unchecks the others. It now must also clear rows the filter hides, which `SetItemChecked` cannot reach. So the handler first clears `_marcados` for every other row directly. It then unchecks the other visible items with `SetItemChecked(i, false)` as before. Those nested events record false and return at the existing `NewValue != Checked` guard, so there is still no recursion.

Repopulating the list raises `ItemCheck` for every item added as checked, because adding with a check state goes through the same check-setting path. A `_cargando` flag set around the rebuild makes the handler ignore those events. Without it, in single mode, re-adding the one checked row would run the unchecking loop over items still being inserted. In every mode it would also write back values that are already stored. The flag is reset in a `finally` together with `EndUpdate`, so an exception during the rebuild cannot leave the list frozen or the handler muted.

`Aceptar` now walks `_marcados` in row order instead of `CheckedIndices`, so hidden checked rows are included and the order is still ascending by row. With the rows of Id 7 and 9 both checked, it still returns {7, 9}. The single-mode fallback goes through `_visibles[_lista.SelectedIndex]`.

In the example above, typing "dos" leaves one item, and `_visibles` holds {1}. `Filtrar` highlights index 0, so pressing Enter in single mode with nothing checked returns {9}, the row the user sees. In multiple mode with `todosMarcados`, both rows start marked. Filtering to "dos" and unchecking the visible item leaves `_marcados` as {true, false}. Accepting returns {7}: the hidden row stays chosen, as the task asks.

The highlight that gives `Aceptar` its fallback moves from the constructor into `Filtrar`, which selects the first visible item whenever there is one. The initial behaviour is unchanged, because the first call shows every row and selects index 0. After a filter, the fallback points at the first row the user actually sees. The constructor's `SetItemChecked(0, true)` for single mode with `todosMarcados` still runs after the first `Filtrar` and after the handler is attached. It records row 0 in `_marcados` through the handler. `_marcados` starts at `multiple && todosMarcados` for every row, matching the flag the old loop passed to `Items.Add`.

Layout: the bar ends at 30 px and the list started at 45 and ended at 295 (250 px tall on a 360 px client area). I put a "Buscar:" label and the box at Top 42. The label sits at Left 20 with width 55. The box spans Left 80 to 400, matching the list's right edge, and is anchored left and right like the list. The list moves to Top 75 with Height `ClientSize.Height - 140`, so it still ends at 295 and the buttons keep their places.

The label and box are added to `Controls` after `_lista`, so the list keeps the initial focus and the first tab position. Space toggles and Enter accepts exactly as now, and anything that drives the dialog by pressing the accept button on open still works. From the box, Down moves focus into the list so the keyboard alone can filter and pick. Enter in a single-line box already reaches `AcceptButton`, and Esc still goes to `CancelButton`. `Fuentes.Aplicar(this)` runs after all controls are added, so it also reaches the new ones.

Edge cases. A filter matching nothing empties the list, and in single mode with nothing marked `Aceptar` returns an empty list with OK, the same as an empty table today. An empty table produces empty arrays and no selection. Whitespace-only input is trimmed to empty and shows everything. The double-click accept in single mode is unchanged. In single mode, a row checked earlier and then filtered out still wins over the highlight. That follows the existing rule that the fallback applies only when nothing is checked.

I also fix the comments that the change makes false: the header's "item i must keep matching row i", the `_tabla` note about mapping list indices, and the loop, handler and `Aceptar` comments. The existing calls to `Seleccionar` keep their signature and results.

Tests should pin down several cases. Filtering then accepting returns the Id of the visible row, not of the row at the same position. Hidden checked rows survive filtering and are returned in multiple mode. Single-mode checking clears a hidden row's mark. Clearing the filter restores every item with its checks.

@@ -1,9 +1,10 @@
 /*
  * Shows the rows of a DataTable as a borderless modal checklist and returns the "Id" values of the
  * accepted rows. Each item's text joins the requested columns with " - ". The constructor builds
- * the bar, list and buttons and wires the single-selection rule. Aceptar maps checked indices back
- * to table rows by position, so item i must keep matching row i. Seleccionar creates, shows and
- * disposes the dialog, and turns any result other than OK into an empty list.
+ * the bar, list, search box and buttons and wires the single-selection rule. Typing in the search
+ * box hides the rows whose text does not contain it; marks are kept per row, so hidden rows keep
+ * theirs and Aceptar reads rows through them, not through list positions. Seleccionar creates,
+ * shows and disposes the dialog, and turns any result other than OK into an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,11 +20,19 @@
     public class frmSelectItems : Form
     {
         /// <summary>
-        /// Kept so Aceptar can map a list index back to its row; items are added in row order and
-        /// the list is never sorted.
+        /// Kept so Aceptar can read the "Id" of each marked row.
         /// </summary>
         private readonly DataTable _tabla;
         private readonly CheckedListBox _lista;
+        private readonly TextBox _filtro;
+        /// <summary>Text of each row, by table position; the filter searches in it.</summary>
+        private readonly string[] _textos;
+        /// <summary>Mark of each row, by table position, including rows the filter hides.</summary>
+        private readonly bool[] _marcados;
+        /// <summary>Table position of each item currently in the list, in list order.</summary>
+        private readonly List<int> _visibles = new List<int>();
+        /// <summary>True while Filtrar repopulates the list, so its check events are ignored.</summary>
+        private bool _cargando;
         /// <summary>
         /// Stored because the ItemCheck and DoubleClick handlers read it after the constructor has
         /// returned.
@@ -103,30 +112,42 @@
             {
                 Font = new Font("Roboto Condensed", 10f),
                 Left = 20,
-                Top = 45,
+                Top = 75,
                 Width = ClientSize.Width - 40,
-                Height = ClientSize.Height - 110,
+                Height = ClientSize.Height - 140,
                 CheckOnClick = true,
                 IntegralHeight = false,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
-            // One item per row, in row order. Convert.ToString turns DBNull into an empty string.
+            // One text per row, in row order. Convert.ToString turns DBNull into an empty string.
             // For example, columns {"RFC","Nombre"} on the row (9, "BBB010101BBB", "Dos") give
             // "BBB010101BBB - Dos".
-            foreach (DataRow fila in tabla.Rows)
+            _textos = new string[tabla.Rows.Count];
+            _marcados = new bool[tabla.Rows.Count];
+            for (int r = 0; r < tabla.Rows.Count; r++)
             {
                 var partes = new List<string>();
                 foreach (string columna in columnas)
-                    partes.Add(System.Convert.ToString(fila[columna]));
-                _lista.Items.Add(string.Join(" - ", partes), multiple && todosMarcados);
+                    partes.Add(System.Convert.ToString(tabla.Rows[r][columna]));
+                _textos[r] = string.Join(" - ", partes);
+                _marcados[r] = multiple && todosMarcados;
             }
+            // No filter yet, so every row is shown.
+            Filtrar(string.Empty);
             // Without multiple selection, checking one row unchecks the others.
             _lista.ItemCheck += (s, e) =>
             {
-                // ItemCheck fires before the new state is stored, so unchecking the rest here
-                // leaves only e.Index checked. The nested SetItemChecked(false) calls raise
-                // ItemCheck with Unchecked, which returns at this guard, so there is no recursion.
+                // Filtrar re-adds items with their stored marks; those events bring nothing new.
+                if (_cargando) return;
+                // ItemCheck fires before the new state is stored, so NewValue is the row's new mark.
+                _marcados[_visibles[e.Index]] = e.NewValue == CheckState.Checked;
+                // Unchecking the rest here leaves only e.Index checked. The nested
+                // SetItemChecked(false) calls raise ItemCheck with Unchecked, which records false and
+                // returns at this guard, so there is no recursion.
                 if (_multiple || e.NewValue != CheckState.Checked) return;
+                // Rows hidden by the filter are not in the list, so their marks are cleared directly.
+                for (int r = 0; r < _marcados.Length; r++)
+                    if (r != _visibles[e.Index]) _marcados[r] = false;
                 for (int i = 0; i < _lista.Items.Count; i++)
                     if (i != e.Index) _lista.SetItemChecked(i, false);
             };
@@ -135,11 +156,40 @@
             _lista.DoubleClick += (s, e) => { if (!_multiple) Aceptar(); };
             if (!multiple && todosMarcados && _lista.Items.Count > 0)
                 _lista.SetItemChecked(0, true);
-            // Highlighting row 0 gives Aceptar a fallback when single mode ends with nothing
-            // checked.
-            if (_lista.Items.Count > 0)
-                _lista.SelectedIndex = 0;
             Controls.Add(_lista);
+
+            // ===== FILTRO =====
+            // Added after the list, so the list keeps the initial focus and Space and Enter behave
+            // as before.
+            Label lblFiltro = new Label
+            {
+                Text = "Buscar:",
+                Font = new Font("Roboto Condensed", 10f),
+                Location = new Point(20, 42),
+                Size = new Size(55, 24),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            Controls.Add(lblFiltro);
+
+            _filtro = new TextBox
+            {
+                Font = new Font("Roboto Condensed", 10f),
+                Left = 80,
+                Top = 42,
+                Width = ClientSize.Width - 100,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            _filtro.TextChanged += (s, e) => Filtrar(_filtro.Text);
+            // Down moves from the box into the list, so the keyboard alone can filter and pick.
+            _filtro.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && _lista.Items.Count > 0)
+                {
+                    _lista.Focus();
+                    e.Handled = true;
+                }
+            };
+            Controls.Add(_filtro);
 
             // ===== BOTONES =====
             Button btnAceptar = new Button
@@ -191,22 +241,55 @@
         }
 
         /// <summary>
-        /// Takes the checked rows; without multiple selection and nothing checked, the highlighted row.
+        /// Takes the marked rows, including those the filter hides; without multiple selection and
+        /// nothing marked, the highlighted row.
         /// </summary>
         private void Aceptar()
         {
             // Cleared first so that accepting again never duplicates Ids.
             Seleccion.Clear();
-            // CheckedIndices come in ascending order, so with rows 7 and 9 both checked the result
-            // is {7, 9}.
-            foreach (int indice in _lista.CheckedIndices)
-                Seleccion.Add(_tabla.Rows[indice]["Id"]);
+            // Rows are walked in ascending order, so with the rows of Id 7 and 9 both marked the
+            // result is {7, 9}, whatever the filter shows.
+            for (int r = 0; r < _marcados.Length; r++)
+                if (_marcados[r]) Seleccion.Add(_tabla.Rows[r]["Id"]);
             // Example: single mode, nothing checked and row 1 highlighted gives that row's Id
             // alone. In multiple mode an empty check set stays empty.
             if (Seleccion.Count == 0 && !_multiple && _lista.SelectedIndex >= 0)
-                Seleccion.Add(_tabla.Rows[_lista.SelectedIndex]["Id"]);
+                Seleccion.Add(_tabla.Rows[_visibles[_lista.SelectedIndex]]["Id"]);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the rows whose text contains <paramref name="texto"/>, ignoring
+        /// case, in row order and with their stored marks. An empty text shows every row.
+        /// </summary>
+        private void Filtrar(string texto)
+        {
+            texto = texto.Trim();
+            _cargando = true;
+            _lista.BeginUpdate();
+            try
+            {
+                _lista.Items.Clear();
+                _visibles.Clear();
+                for (int r = 0; r < _textos.Length; r++)
+                {
+                    if (texto.Length > 0 && _textos[r].IndexOf(texto, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    _visibles.Add(r);
+                    _lista.Items.Add(_textos[r], _marcados[r]);
+                }
+            }
+            finally
+            {
+                _lista.EndUpdate();
+                _cargando = false;
+            }
+            // Highlighting the first visible row gives Aceptar a fallback when single mode ends
+            // with nothing checked.
+            if (_lista.Items.Count > 0)
+                _lista.SelectedIndex = 0;
         }
 
         /// <summary>
